The dodge time and the combo in the aim-and-dodge drill are tangled together. The longest dodge time should measure how long the player goes without being hit, yet missing an ability also restarts it and throws away the time built up so far. A player who is never hit but misses shots gets a far too short result.

Misses should break only the combo. Ability hits and misses that land outside the running drill should not count, touch the HUD or register as mistakes. No recorded dodge time should exceed the run's duration.

The drill keeps two measures of how well a run goes. One is _currentCombo, a count of dodges and ability hits in a row. The other is _timeSinceLastDodge, whose own comment calls it the seconds since the last hit taken. These are different questions: the first is about clean play overall, the second only about avoiding damage. The present code nevertheless ends both through one method, ResetCombo, which sets both fields to zero whoever calls it.

That is harmless in OnPlayerHitByAbility, because a hit taken should end both, and that handler first copies _timeSinceLastDodge into maximumDodgeTime if it is the longest. OnPlayerMissedAbility calls the same ResetCombo without that copy. So a miss does two wrong things to the dodge time: it ends a streak that no hit has ended, and it discards the streak without comparing it with the best so far.

Take a 60 second run in which the player is never hit and misses one ability at second 50. Today the timer reaches about 50, the miss sets it to zero, and nothing is stored. At the end the timer holds about 10, so maximumDodgeTime becomes about 10. The player dodged everything for the whole run and the result says ten seconds. With the streaks kept apart, the miss leaves the dodge time alone and the result comes to about 60.

The second weakness sits in the same handlers. OnPlayerHitByAbility and OnPlayerDodgedAbility act only while cvv is Training, but the two ability handlers have no such check, and their comments say so. An ability still in flight when the run ends can therefore raise abilityHits, lengthen the combo and rewrite the HUD, or count as a miss and call TriggerMistakeEvent. In survival the comment on EndTraining says it is called from the death event, so a late miss would report a mistake for a champion who is already dead.

The smallest repair would be to zero only the combo in OnPlayerMissedAbility. That fixes the example, but it leaves the rule that every place ending a streak must remember to store it first. The comparison with maximumDodgeTime is already written twice, once on a hit and once in EndTraining, and only the second copy applies the duration cap. I prefer to remove the need for that step, so the same omission cannot come back with the next handler.

So I put both streaks into a small private class, RunScore, nested in the manager. It tracks the current combo and its peak, and the current dodge time and its longest value. The longest value follows the current one as it grows, inside Advance and ExtendCombo. Breaking a streak then only means setting the current value to zero, and no caller has to save anything beforehand. BreakCombo and BreakDodgeStreak are separate, so each handler has to say which streak it ends.

A nested class suits this better than a shared type. The rules about what ends what belong to this drill, and nothing else needs to know them. I also keep RunScore unaware of ResultAimDodge: it holds plain numbers, and the manager copies them into the results. That way it does not depend on how InitializeValues treats the result objects, which would still have to be checked if it held references to them.

The cap moves as well. Today EndTraining stores _trainingDuration when the open streak has reached or passed it, so a streak of 60.02 in a 60 second run is stored as 60. The hit path stores the raw value. With the limit applied in Advance, the dodge time can never pass the duration, whichever event ends it. A hit landing at 60.02 would now leave 60, which differs from today by a fraction of a frame and is the more sensible figure.

The limit has to be known when the run begins. I restart RunScore in UpdateStartState, next to the lines that hand _trainingDuration to the timer and the spawner, because the value is certainly in use there. InitializeResultData no longer needs to clear the two fields, since they are gone, and I would rather not assume that the duration is already set when it runs. Restarting before cvv becomes Training also means every scored event falls on a fresh RunScore.

For the scoring window I add one property, IsScoring, which is true while cvv is Training, and all four handlers return early when it is false. The dodge handler keeps its extra check for a dead champion. I considered an open or closed flag inside RunScore, but that would be a second record of a state that cvv already holds, and the two could drift apart.

The results are now filled in one place. EndTraining writes maxCombo and maximumDodgeTime from RunScore, where maxCombo used to be raised on every new peak. This matters for order: EndTraining has to run before the results are handed over, and I say so in its comment. The open dodge streak already depends on that order today, so the requirement is not new, but it now covers the combo peak as well.

The order inside the handlers also needs care. In survival a mistake can probably end the run from within TriggerMistakeEvent, which would call EndTraining before the handler returns. Both OnPlayerHitByAbility and OnPlayerMissedAbility therefore finish updating RunScore, and the miss counter, before they trigger the mistake. The longest values are already up to date by then, so a run ending at that exact moment stores the right figures.

The combo itself behaves as before while the drill runs. Five dodges, a miss and three ability hits give a peak of 5 under both versions, because a miss still breaks the combo. Ability hits still update ChampionsKilled on the HUD, and a miss during Training still triggers a mistake. What a player can notice is a longer and truthful dodge time, and a score that stands still once the run is over.

Tests should pin the separation first: advance 50 seconds, break the combo, advance 10 more, and expect a longest dodge time of 60 within float tolerance. Then break the dodge streak at 20 seconds, advance 15 and expect 20 to remain. Advancing past the limit should give exactly the limit. On the manager, an ability hit and a miss delivered after EndTraining should leave abilityHits, abilityMisses and maxCombo unchanged and trigger no mistake.

@@ -3,8 +3,9 @@
  * casters whose abilities the player dodges, while the player lands the champion's aim abilities
  * on them. Setup binds the spawner callbacks, the timer and the end handler for normal (countdown)
  * or survival (lives) mode, and InstantiateChampion hooks each flagged aim ability. During
- * Training the time since the last hit taken builds up, and hits, dodges and ability hits or
- * misses drive a combo and the longest dodge streak. Normal mode ends when the timer handler
+ * Training a RunScore keeps two separate streaks: the time since the last hit taken, which only
+ * another hit ends, and a combo of dodges and ability hits, which a hit taken or a missed ability
+ * ends. The handlers ignore events outside Training. Normal mode ends when the timer handler
  * reports done; survival mode ends on the champion's death.
  */
 using System;
@@ -21,14 +22,14 @@
     private ResultAimDodge _resultData = new ResultAimDodge();
 
     /// <summary>
-    /// Current run of dodges and ability hits. Any hit taken or ability missed resets it to zero.
-    /// </summary>
-    private int _currentCombo;
-    /// <summary>
-    /// Seconds since the last hit taken, grown in UpdateTrainingState and compared with
-    /// maximumDodgeTime on each hit and at the end.
-    /// </summary>
-    private float _timeSinceLastDodge;
+    /// Combo and dodge streak of the current run. Restarted in UpdateStartState, grown during
+    /// Training and copied into the results by EndTraining.
+    /// </summary>
+    private readonly RunScore _runScore = new RunScore();
+    /// <summary>
+    /// Hits, dodges and ability results count only while the run is in Training.
+    /// </summary>
+    private bool IsScoring => cvv == TrainingState.Training;
     /// <summary>
     /// Normal mode reads one fixed value from this; survival mode hands it to an
     /// AbilityCooldownOverTimeModifier.
@@ -166,7 +167,8 @@
             if (ability is YasuoQ)
                 (ability as YasuoQ).SetAlwaysCastTornado();
 
-            // Hits and misses of every hooked ability feed the aim counters and the combo.
+            // Hits and misses of every hooked ability feed the aim counters and the combo, as long
+            // as they land during Training.
             ability.AddCallbackOnHitAbility(() => { OnPlayerHitAbility(); });
 
             ability.AddCallbackOnMissedAbility(() => { OnPlayerMissedAbility(); });
@@ -197,10 +199,8 @@
         _resultData.SaveChampionData(configurationBinaryData.championSO);
 
         _resultData.InitializeValues();
-        // Besides zeroing the results, clears the combo and the dodge streak so each run starts
-        // from zero.
-        _currentCombo = 0;
-        _timeSinceLastDodge = 0;
+        // Only the results are cleared here; the combo and the dodge streak restart together with
+        // the run in UpdateStartState.
     }
 
     protected override void InitializeHUD()
@@ -225,6 +225,8 @@
         ProgressionTimer.StartProgression();
         ResetChampion();
         _spawner.ResetSpawnerData();
+        // No dodge streak can last longer than the run itself.
+        _runScore.Restart(_trainingDuration);
         _timer.StartTimer(_trainingDuration);
         _spawner.StartSpawner(_trainingDuration);
         OnTrainingStart?.Invoke();
@@ -240,7 +242,7 @@
             cvv = TrainingState.End;
             return;
         }
-        _timeSinceLastDodge += Time.deltaTime;
+        _runScore.Advance(Time.deltaTime);
     }
 
     protected override void UpdateEndState()
@@ -251,8 +253,8 @@
 
     /// <summary>
     /// Called from UpdateEndState and from the survival death event. Setting None and disabling the
-    /// component stop further Updates. The open streak is kept if it is the longest, capped at
-    /// _trainingDuration: with a 60 second run and a streak of 60.02, the cap stores 60.
+    /// component stop further Updates, and the handlers below ignore whatever still lands. The
+    /// longest streaks go into the results here, so this must run before SetResults.
     /// </summary>
     private void EndTraining()
     {
@@ -265,10 +267,8 @@
 
         _timer.StopTimer();
 
-        if (_resultData.resultsDodge.maximumDodgeTime < _timeSinceLastDodge)
-            _resultData.resultsDodge.maximumDodgeTime =
-                _timeSinceLastDodge >= _trainingDuration ? _trainingDuration :
-                                                            _timeSinceLastDodge;
+        _resultData.resultsGeneral.maxCombo = _runScore.MaxCombo;
+        _resultData.resultsDodge.maximumDodgeTime = _runScore.LongestDodgeStreak;
     }
 
     private void ResetChampion()
@@ -286,72 +286,107 @@
 
     private void OnPlayerHitByAbility()
     {
-        // Counted only during Training. Error shows abilitiesReceived, which this method reads but
-        // does not raise. The streak up to this hit is kept if it is the longest, before
-        // ResetCombo zeroes it.
-        if (cvv == TrainingState.Training)
-        {
-            _hudController.UpdateParameter(ScoreType.Error,
-                                    _resultData.resultsDodge.abilitiesReceived
-                                                            .ToString());
-
-            // if when champion got a hit and got to the maximumDodgeTime
-            if (_resultData.resultsDodge.maximumDodgeTime < _timeSinceLastDodge)
-                _resultData.resultsDodge.maximumDodgeTime = _timeSinceLastDodge;
-
-            ResetCombo();
-
-            TriggerMistakeEvent();
-        }
+        if (!IsScoring)
+            return;
+
+        // Error shows abilitiesReceived, which this method reads but does not raise.
+        _hudController.UpdateParameter(ScoreType.Error,
+                                       _resultData.resultsDodge.abilitiesReceived
+                                                               .ToString());
+
+        // A hit taken is the only event that ends both streaks. They are settled before the
+        // mistake is triggered, since a mistake may end the run.
+        _runScore.BreakDodgeStreak();
+        _runScore.BreakCombo();
+
+        TriggerMistakeEvent();
     }
     private void OnPlayerDodgedAbility()
     {
         // Dodges reported after the champion has died are ignored.
-        if (_championPlayer.GetState() == ActorStates.Dead)
-            return;
-
-        if (cvv == TrainingState.Training)
-        {
-            _hudController.UpdateParameter(ScoreType.Dodges,
-                                    _resultData.resultsDodge.abilitiesDodged
-                                                            .ToString());
-            AddToCombo();
-        }
+        if (!IsScoring || _championPlayer.GetState() == ActorStates.Dead)
+            return;
+
+        _hudController.UpdateParameter(ScoreType.Dodges,
+                                       _resultData.resultsDodge.abilitiesDodged
+                                                               .ToString());
+        _runScore.ExtendCombo();
     }
     private void OnPlayerHitAbility()
     {
-        // The aim counters change in every state. Unlike dodge events, these callbacks do not
-        // check the training state.
+        // An ability still in flight when the run ends must not change its results.
+        if (!IsScoring)
+            return;
+
         _resultData.resultsAim.abilityHits++;
         _hudController.UpdateParameter(ScoreType.ChampionsKilled,
                                        _resultData.resultsAim.abilityHits.ToString());
-        AddToCombo();
+        _runScore.ExtendCombo();
     }
     private void OnPlayerMissedAbility()
     {
-        // A missed ability breaks the combo and counts as a mistake; like hits, it does not check
-        // the training state.
+        if (!IsScoring)
+            return;
+
+        // A missed ability breaks the combo and counts as a mistake, but the player has not been
+        // hit, so the dodge streak goes on.
         _resultData.resultsAim.abilityMisses++;
-        ResetCombo();
+        _runScore.BreakCombo();
         TriggerMistakeEvent();
     }
-    /// <summary>
-    /// Dodges and ability hits extend the same combo, and maxCombo keeps its peak.
-    /// </summary>
-    private void AddToCombo()
-    {
-        _currentCombo++;
-        if (_currentCombo > _resultData.resultsGeneral.maxCombo)
-        {
-            _resultData.resultsGeneral.maxCombo = _currentCombo;
-        }
-    }
-    /// <summary>
-    /// Also restarts the dodge streak timer.
-    /// </summary>
-    private void ResetCombo()
-    {
-        _currentCombo = 0;
-        _timeSinceLastDodge = 0;
+
+    /// <summary>
+    /// The two streaks of one run. The longest values follow the current ones as they grow, so
+    /// breaking a streak never loses it.
+    /// </summary>
+    private class RunScore
+    {
+        private int _combo;
+        /// <summary>
+        /// Seconds since the last hit taken.
+        /// </summary>
+        private float _dodgeStreak;
+        private float _dodgeStreakLimit;
+
+        public int MaxCombo { get; private set; }
+        public float LongestDodgeStreak { get; private set; }
+
+        public void Restart(float dodgeStreakLimit)
+        {
+            _combo = 0;
+            _dodgeStreak = 0;
+            _dodgeStreakLimit = dodgeStreakLimit;
+            MaxCombo = 0;
+            LongestDodgeStreak = 0;
+        }
+
+        /// <summary>
+        /// Grows the dodge streak up to the limit: with a limit of 60, a streak of 60.02 counts
+        /// as 60.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            _dodgeStreak = Mathf.Min(_dodgeStreak + seconds, _dodgeStreakLimit);
+            LongestDodgeStreak = Mathf.Max(LongestDodgeStreak, _dodgeStreak);
+        }
+
+        /// <summary>
+        /// Dodges and ability hits extend the same combo.
+        /// </summary>
+        public void ExtendCombo()
+        {
+            _combo++;
+            MaxCombo = Mathf.Max(MaxCombo, _combo);
+        }
+
+        public void BreakCombo()
+        {
+            _combo = 0;
+        }
+
+        public void BreakDodgeStreak()
+        {
+            _dodgeStreak = 0;
+        }
     }
 }
